The running window stops changing once its bar reaches 90%, about nine seconds after it opens. A backtest that takes minutes then shows the same bar and text until it finishes, and the user cannot tell a long run from a hung one. The window should show how long the run has been going from the moment it opens, and keep counting while the bar waits at 90%. When the run completes, the text should say it is finished and give the total time, instead of still claiming to be running at 100%. The bar's pace and closing behaviour stay the same.

The tick handler adds 10 to pregress each second, writes it to the bar and the status text, and on finding the value at 90 it stops the timer and returns. Nine ticks get the bar to 90, the tenth ends the ticking, and from then on nothing in the window changes until someone calls Complete. For a run of a few seconds that is fine. For a run of several minutes the window is static for nearly all of its life.

The cause is that the timer has only one job, moving a simulated percentage, so it retires once the percentage has nowhere left to go. The ceiling itself is right: the bar does not know the real progress, and only Complete should show 100%. What is missing is a piece of information that stays truthful after the ceiling is reached. Elapsed time is the one thing this window can measure by itself, without any help from whoever started the run.

I considered letting callers report a real percentage. That would be better information, but it depends on the backtest having a meaningful percentage to give, and every caller would have to change before anyone saw a benefit. I also considered slowing the bar so that it creeps towards 90 over a longer time. That only moves the moment at which it freezes, and it makes the invented number look more precise than it is.

So the timer keeps running for as long as the window is open and the run is unfinished. The handler raises pregress only while it is below 90, and refreshes the display on every tick either way. The percentage sequence is therefore the same as today, 10 through 90 in nine ticks, and a tick still cannot produce 100.

For the time itself I use a Stopwatch and do not count ticks. The timer runs at Background priority, so its ticks can arrive late when the UI thread is busy, and a tick counter would fall behind real time on exactly the long runs where the figure matters. With a Stopwatch a late tick still displays the correct time; the worst visible effect is that the seconds occasionally jump by two. The clock starts just before the timer, in the constructor, so it measures from the creation of the window. The backtest code creates a new RuningWindow into its field, and probably shows it straight away, so that is close enough to the start of the run.

Complete needs its own treatment. Today it writes the same sentence as a tick, so the last thing the user reads is "正在运行中... 100%", which says the run is still going. It should stop the clock, mark the run as completed and then show a finished message with the total. Stopping the clock before reading it means the total stays fixed, even if Complete is called a second time. The half-second delay and the close that follows remain as they are.

Take a run of five minutes and seven seconds. Under the present lines the text reads "正在运行中... 90%" from the ninth tick, stays like that for almost five minutes, and then becomes "正在运行中... 100%". Under the new lines it reads "正在运行中... 90%  已用时 00:42" at forty-two seconds, goes on counting, and ends on "运行完成 100%  总用时 05:07". A run that completes after three ticks goes from 30 to 100 in both cases, with the time beside it now.

Formatting has one trap. TimeSpan.Hours wraps at 24, so a run left going for more than a day would appear to start over. Taking the whole part of TotalHours avoids that: 3723 seconds gives 1:02:03, and twenty-five hours gives 25:00:00. Below one hour I show only minutes and seconds, which suits the common case and keeps the text short.

The bar and the text are now written from three situations: opening, ticking and completing. I put both assignments in one helper so the wording cannot drift apart. Calling it in the constructor also means the window opens at 0% with 00:00 and does not wait a second for its first text. The file's header comment has to follow, because it says the timer stops itself at 90%, and that is no longer true.

The closing rules are not involved. IsHanderClose keeps its default and its meaning, which matters because the backtest code both sets it and reads it back. The timer is still stopped on Closed, so letting it run past 90 does not leave it ticking behind a closed window. The Stopwatch needs no such care, as it only compares timestamps when it is read.

A test should pin down that nine ticks reach 90, that further ticks leave the bar there while the time advances, and that Complete shows 100 with the finished wording and a total that no longer moves. The format deserves checks at 59 minutes 59 seconds, at exactly one hour and beyond a day. One thing still has to be checked by eye: the status text is longer than before, so the layout must have room for it, including a run of over an hour.

@@ -1,13 +1,15 @@
 /*
  * Shows a progress window while something runs. The bar advances on a timer and is finished by an
- * explicit Complete call. A one-second DispatcherTimer adds 10% per tick and stops itself at 90%.
- * Complete jumps to 100%, waits half a second and then closes the window. Every close, including
- * the one Complete triggers, goes through Handle_Closing, which asks the user to confirm while
- * IsHanderClose is true. The timer is stopped on Complete, at 90% and on Closed, so it never ticks
- * after the window is gone.
+ * explicit Complete call. A one-second DispatcherTimer adds 10% per tick until the bar holds at 90%,
+ * and keeps ticking after that so that the elapsed time in the status text goes on counting.
+ * Complete jumps to 100%, shows the total time, waits half a second and then closes the window.
+ * Every close, including the one Complete triggers, goes through Handle_Closing, which asks the user
+ * to confirm while IsHanderClose is true. The timer is stopped on Complete and on Closed, so it never
+ * ticks after the window is gone.
  */
 using LANBENOR.ControlsLibrary;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,15 @@
         /// </summary>
         public bool IsHanderClose { set; get; } = true;
 
+        /// <summary>
+        /// 运行结束前进度条停留的最大值
+        /// </summary>
+        private const int MaxRunningProgress = 90;
+
         private int pregress = 0;
+        private bool isCompleted = false;
+        // Measures real time, because Background ticks can arrive late and cannot be counted on.
+        private readonly Stopwatch runningClock = new Stopwatch();
         DispatcherTimer progressTimer;
         public RuningWindow()
         {
@@ -38,15 +48,21 @@
             progressTimer = new DispatcherTimer(DispatcherPriority.Background);
             progressTimer.Interval = TimeSpan.FromSeconds(1);
             progressTimer.Tick += progressTimer_Tick;
+
+            // Show 0% and 00:00 at once instead of waiting for the first tick.
+            ShowStatus();
+            runningClock.Start();
             progressTimer.Start();
         }
 
         public void Complete()
         {
             if (progressTimer != null) progressTimer.Stop();
+            // Stop the clock before it is read, so the total time shown is final.
+            runningClock.Stop();
+            isCompleted = true;
             pregress = 100;
-            pbStatus.Value = pregress;
-            txtStatus.Text = $"正在运行中... {pregress}%";
+            ShowStatus();
             // The delay keeps 100% visible briefly before closing. The continuation runs off the
             // UI thread, so HandleContinue has to marshal the Close call.
             Task.Delay(500).ContinueWith(HandleContinue);
@@ -81,16 +97,44 @@
 
         void progressTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from 0, nine ticks reach 90 and the tenth tick stops the timer, so only
-            // Complete can show 100%.
-            if (pregress == 90)
+            // Starting from 0, nine ticks reach 90. Later ticks leave the bar there, so only
+            // Complete can show 100%, but they still refresh the elapsed time.
+            if (pregress < MaxRunningProgress)
             {
-                if (progressTimer != null) progressTimer.Stop();
-                return;
+                pregress += 10;
             }
-            pregress += 10;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// 刷新进度条和状态文本
+        /// </summary>
+        private void ShowStatus()
+        {
+            string elapsed = FormatElapsed(runningClock.Elapsed);
             pbStatus.Value = pregress;
-            txtStatus.Text = $"正在运行中... {pregress}%";
+            if (isCompleted)
+            {
+                txtStatus.Text = $"运行完成 {pregress}%  总用时 {elapsed}";
+            }
+            else
+            {
+                txtStatus.Text = $"正在运行中... {pregress}%  已用时 {elapsed}";
+            }
+        }
+
+        /// <summary>
+        /// 不足一小时显示 mm:ss，否则显示 h:mm:ss
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours wraps at 24, so the hours are taken from TotalHours.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+            return $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
 
